A matchmaking reply can be valid JSON and still describe a game nobody can race: no opponent, no car for the opponent, or no race data. Today such a reply replaces the current game before anyone notices, so reading the opponent's car can throw, and a rematch can even be reported as successful without an opponent. Searches and rematches should treat such a reply as a failure, note it in the log, and leave the current game and connection state untouched. Asking for a rematch when there is no opponent to play should fail straight away through the callback.

Both the search and the rematch take the text of a findgame reply, hand it to JsonConvert.DeserializeObject and ask only whether the result is null. That catches an empty body or a literal null. It says nothing about a reply that is well-formed JSON but lacks the parts a race is made of, because the deserializer normally leaves absent members at their defaults and returns an object anyway.

The damage comes from the order of the steps that follow. In the search, isConnected is set to true, the connection monitor is turned on, IsRematchRequested is cleared and GameData is replaced, and only then does GameData.MultiplayerData.ResetIndexes() touch something that may be missing. If it throws, the try around it probably turns that into a not-found outcome, but by then the static GameData already holds the hollow object and whatever was there before is gone.

Take the reply {} during a search, and assume GameData does not fill its own members. Under the present lines the null test passes, isConnected becomes true, GameData becomes a game whose Opponent and MultiplayerData are null, and ResetIndexes fails with a null reference. A later read of OpponentCarData sees a GameData that is not null, goes on to GameData.Opponent.CarData and throws, although its own comment promises null rather than an exception. With the new lines the reply is rejected as soon as it is parsed, the flags and the monitor stay as they were, and GameData still refers to the previous game or to null.

The rematch has a worse case. Suppose the reply carries MultiplayerData but no opponent. If an opponent picture was already loaded, writing it to GameData.Opponent.PictureTexture throws after the swap, so the finished game is lost. If no picture was loaded, that step is skipped, the indexes are reset and rematchResult is called with true and a game that has no opponent. Afterwards, the same reply gives rematchResult(false , null) in both situations, and the finished game stays in GameData.

That matters beyond a single request, because saving a result and asking for a rematch both read the GameData left by an earlier search, as the header comment says. The race screen also looks up the opponent's car through OpponentCarData.CarModel, so a game without that car cannot be shown even if everything else is present. This is why I count the opponent's CarData among the required parts, and not only the opponent itself.

I could put the extra null tests straight into the two coroutines. They parse the same kind of reply from the same endpoint, though, and two copies of the rule would soon drift apart. So I want one method, ReadGameReply, that parses the text, checks it, resets the indexes and returns either a game that can be raced or null. Both callers already have a branch for null, so an incomplete game falls into the handling that exists for no game at all, and neither the events nor the callback need a new outcome.

ResetIndexes moves into that method on purpose. It is the one preparation step that looks inside the race data, so if the data is present but malformed and the call throws, the exception now leaves before GameData has been assigned. I deliberately do not catch anything in ReadGameReply: malformed JSON still throws inside the try blocks that surround the parsing today, so that case keeps whatever handling it has. An incomplete reply is the only thing the method logs, since the message of a null reference would otherwise have been the only clue and would have said nothing useful.

In the rematch I also want the swap to be the last step before the callback. The already loaded picture is read from the old GameData, written onto the new gameData, and only then does the new game take the old one's place. For a complete reply the callback receives the same thing as before: a game with reset indexes and the carried-over picture. The difference is only that nothing between parsing and the swap can leave a half-prepared game behind.

The rule about the opponent is useful in two more places, so it gets its own small method, HasOpponentCar, which is true only when the game, its Opponent and the opponent's CarData are all there. OpponentCarData uses it instead of the bare GameData == null test. When only the CarData is missing the property returned null already and still does; the one changed case is a missing Opponent, which now gives null instead of an exception. GameData is a public static field, so this is still worth holding even once the coroutines store only complete games.

The other place is the start of RematchOpponent. Today the only early refusal is for a request already in flight; after that IsRematchRequested goes to true and the coroutine waits 2 to 5 seconds. With GameData null there is no game to repeat, so building the request probably throws once the wait is over. Nothing would then answer the callback, and the flag would stay raised, so every later call would be refused as a duplicate until something else cleared it.

I put the new check between the in-flight test and the line that raises the flag. With GameData null, the first call now invokes rematchResult(false , null) at once and leaves IsRematchRequested false, so a later attempt with a real game is free to go ahead. Checking after the wait would also work, but it would keep the player waiting for a refusal that is certain from the start, and the flag would need clearing by hand. A call made while another request is in flight is still refused first, exactly as now.

One visible consequence in the search is that an incomplete reply no longer sets isConnected to true or enables the monitor. Those lines are explained as belonging to a found game, and a reply that parses to null never reaches them either, so I regard this as bringing the two cases into line. GameReady subscribers also stop receiving a game that has race data but no opponent; that search now ends as not found. I leave the raising of GameReady where it is, including what happens if a subscriber throws, because that is a separate question.

The null comparisons assume that Opponent and MultiplayerData are classes. CarData must be one, since OpponentCarData returns null for the same type. The other two probably are as well, given that a texture is assigned through one and the other has its indexes reset in place, but their declarations should be checked before this is built. It is also worth confirming that the server sends the opponent's car in a rematch reply, because a reply without it now fails.

Tests should pin down both coroutines with four replies: a complete game, {}, one without the opponent's car, and one without race data. For the last three, the search should report not found, the rematch should call back once with false and null, and GameData should be the same object as before. A complete rematch should keep the loaded picture. A rematch with GameData null should answer before any wait and leave IsRematchRequested false, and OpponentCarData should return null for a game without an opponent.

@@ -4,8 +4,10 @@
  * coroutines both read and replace. A search posts the user, level, room and car data to the
  * findgame endpoint, waits a random extra delay, parses the JSON reply into GameData and raises
  * GameReady or GameNotFound. A rematch posts to the same endpoint with type "rematch" and reports
- * through a callback instead of events. SaveGame posts the race result to the savegame endpoint,
- * and both it and the rematch read the GameData set by an earlier successful search.
+ * through a callback instead of events. For both, a reply that lacks the opponent, the opponent's
+ * car or the race data counts as a failure and leaves the current GameData in place. SaveGame
+ * posts the race result to the savegame endpoint, and both it and the rematch read the GameData
+ * set by an earlier successful search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +51,9 @@
 	{
 		get
 		{
-			// Before any game has been found there is no opponent, so callers get null rather than
-			// an exception.
-			if(GameData == null)
+			// Before any game has been found there is no opponent, and a game may also come without
+			// one, so callers get null rather than an exception.
+			if(!HasOpponentCar(GameData))
 			{
 				return null;
 			}
@@ -138,6 +140,40 @@
 		FindGameCoroutine = StartCoroutine(FindRandomOpponentEnumerator());
 	}
 
+	/// <summary>
+	/// True when the game names an opponent and that opponent has a car. Without both there is
+	/// nobody to race against and nothing to show on the track.
+	/// </summary>
+	static bool HasOpponentCar(GameData game)
+	{
+		return game != null
+			&& game.Opponent != null
+			&& game.Opponent.CarData != null;
+	}
+
+	/// <summary>
+	/// Turns a findgame reply into a game that is ready to be raced, or null when the reply holds
+	/// no game or only part of one. The static GameData is not touched, so a caller replaces the
+	/// current game only after the new one has passed. Malformed JSON still throws.
+	/// </summary>
+	static GameData ReadGameReply(string reply)
+	{
+		GameData gameData = JsonConvert.DeserializeObject<GameData>(reply);
+		if(gameData == null)
+		{
+			return null;
+		}
+		// Members missing from the JSON are left at their defaults without any error, so the parts
+		// a race depends on are checked here.
+		if(!HasOpponentCar(gameData) || gameData.MultiplayerData == null)
+		{
+			Debug.Log("Incomplete findgame reply: opponent, opponent car or race data is missing");
+			return null;
+		}
+		gameData.MultiplayerData.ResetIndexes();
+		return gameData;
+	}
+
 	public delegate void RematchResultDelegate(bool isSuccess , GameData gameData);
 	public static bool IsRematchRequested = false;
 	public IEnumerator RematchOpponent(RematchResultDelegate rematchResult)
@@ -145,6 +181,13 @@
 		// Only one rematch request may be in flight; a second call fails at once through the
 		// callback.
 		if(IsRematchRequested == true)
+		{
+			rematchResult(false , null);
+			yield break;
+		}
+		// A rematch repeats the current game, so without an opponent there is nobody to ask. This
+		// is refused before the flag is raised, so that a later request is not blocked by it.
+		if(!HasOpponentCar(GameData))
 		{
 			rematchResult(false , null);
 			yield break;
@@ -169,19 +212,18 @@
 		{
 			try
 			{
-				GameData gameData = JsonConvert.DeserializeObject<GameData>(www.text);
+				GameData gameData = ReadGameReply(www.text);
 				if(gameData != null)
 				{
 					IsRematchRequested = false;
 					// The deserialized game holds no texture, so the already loaded opponent
-					// picture is carried over into the new GameData.
+					// picture is carried over before the new game replaces the current one.
 					Texture2D opponentPictureCache = GameData.Opponent.PictureTexture;
-					GameData = gameData;
 					if(opponentPictureCache != null)
 					{
-						GameData.Opponent.PictureTexture = opponentPictureCache;
+						gameData.Opponent.PictureTexture = opponentPictureCache;
 					}
-					GameData.MultiplayerData.ResetIndexes();
+					GameData = gameData;
 					rematchResult (true , GameData);
 				}
 				else
@@ -220,7 +262,7 @@
 		{
 			try
 			{
-				GameData gameData = JsonConvert.DeserializeObject<GameData>(www.text);
+				GameData gameData = ReadGameReply(www.text);
 				if(gameData != null)
 				{
           			isConnected = true;
@@ -229,7 +271,6 @@
           			CyraRex.Tools.enableConnectionMonitor();
 					IsRematchRequested = false;
 					GameData = gameData;
-					GameData.MultiplayerData.ResetIndexes();
 					// Events with no subscribers are null, so each raise is guarded.
 					if(GameReady != null)
 					{
